In a scene that sets its own PK type, the PK mode panel still lets the player click any mode toggle. Nothing is sent, but the clicked toggle can stay checked while the description still describes the old mode, so the panel shows a choice that never happened. In such scenes the toggles should not take clicks, and any click that gets through should snap back to the real mode.

Today the lock only exists inside `Select`. It reads `SteinSceneManager.GetInstance().CurSceneData.pkType`, and if that is nonzero it returns without touching `curType` and without sending message 311. By then the toggle the player clicked has already switched itself on, which is how `OnSelect` got a true `state` in the first place. No code switches it back. Take `curType` = 1 (peace) in a scene whose `pkType` is 2, and a click on kill. Today the kill toggle stays on, `curType` stays 1, `desc` keeps showing text 170001, and no request goes out. Only the toggle is wrong, and it stays wrong until the next `PkTypeChangeEvt` or the next open.

I want to handle this in two layers, and both rest on code the panel already has. First, `ChangePkType` is the one place that brings the four toggles in line with `curType`. It runs on open and on every mode change event, so it is also the right place to decide whether the toggles take clicks at all. At its end it checks the same scene value that `Select` checks and turns the toggles' colliders on or off. The toggles are probably standard UI toggles that get clicks through a collider on the same object. A small helper takes each toggle's `Collider` and sets `enabled`, skipping any toggle without one, so a toggle without a collider is not touched. I use a collider rather than hiding the toggles so the player still sees which mode is active. I keep the decision with the existing rule and do not add a separate flag, so the two cannot drift apart.

Second, the lock is only computed when `ChangePkType` runs. The scene can change while the panel stays open, and a click can also reach a toggle some other way, so `Select` keeps its check. In the blocked branch it now calls `ChangePkType()` before returning. That clears all four toggles and checks the one for `curType` again. In the example above, the kill toggle goes off and peace comes back on.

Recursion is the edge case I care most about. Inside `ChangePkType`, each `Set(false)` fires a callback with a false state, and `OnSelect` ignores those. The `Set(true)` on the current mode's toggle comes back into `Select` with `type == curType`, and the first check returns before the scene test. So the revert cannot loop and cannot send anything. If `curType` is still -1, no toggle is checked, which matches what `ChangePkType` already does. `curType` is never changed on the blocked path, so the comment there needs updating to say that the toggles are restored.

A test should open the panel in a scene with a nonzero `pkType` and check three things: every toggle collider is disabled, a forced `OnKillTypeSelect(true)` leaves the peace toggle checked and sends no message, and in a scene with `pkType` 0 the colliders are enabled and the same call still sends 311 with `pkType` 4.

@@ -162,9 +162,11 @@
             return;
         }
         int curState = SteinSceneManager.GetInstance().CurSceneData.pkType;
-        // Any nonzero PK type on the current scene blocks the change, and nothing is sent.
+        // Any nonzero PK type on the current scene blocks the change, and nothing is sent. The
+        // toggles are put back on the current mode so the clicked one does not stay checked.
         if (curState != 0)
         {
+            ChangePkType();
             return;
         }
 
@@ -209,6 +211,23 @@
         // The placeholder in the format string is filled with the player's current evil value.
         currnetEvilValue = string.Format(currnetEvilValue, evilValue);
         curEvilValueLabel.text = currnetEvilValue;
+
+        // A scene with its own PK type refuses any change, so the toggles stop taking clicks there.
+        bool sceneLocked = SteinSceneManager.GetInstance().CurSceneData.pkType != 0;
+        SetTogglesClickable(!sceneLocked);
+    }
+
+    private void SetTogglesClickable(bool clickable)
+    {
+        UIToggle[] toggles = { peaceType, unionType, teamType, killType };
+        foreach (UIToggle toggle in toggles)
+        {
+            Collider col = toggle.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = clickable;
+            }
+        }
     }
 
     public void OnCloseBtnClick()
